The action that zeroes store quantities before a date asks for confirmation before anything is calculated, then posts every offsetting invoice unseen. Before posting, the user should see what is about to happen: invoice date, number of stores, and invoices, rows, quantity and value for sales and purchases, plus a warning if negative prices will go in as zero. Declining must post nothing. If there is nothing to offset, say so instead of reporting success. The screen should also show how many invoices have gone in, so a failure partway is understandable.

The zeroing action has one confirmation, and it comes too early to mean much. The comment on btn_ZeroQntBefore_Click says that a missing user, capital account, confirmation or date makes the handler return before reading any balances. So the user agrees to the operation while nobody, the program included, knows how large it is. Once the date is given, the next thing the user hears is the result.

The cause sits in the final loop. It takes each non-empty invoice, flips the type, negates the quantities and calls InsertInvoice in the same pass. While the last invoice is still being prepared, the earlier ones are already in. There is no moment at which the whole set exists in its final form and nothing has been written, and that is the moment a review needs.

So the core of the change is to split preparation from insertion. The loop keeps its flipping and negating, but ends by putting the invoice into ListReadyInvoices. After the loop I have the complete set, with final types, quantities and totals. Then come the review, the posting, and the existing handling of zeroed prices, in that order.

I could summarise the two grouped lists before the loop instead, which would leave the loop alone. I don't like that, because the types there are the opposite of what gets posted: a +5 balance is grouped under Buy and goes in as Sell. The summary would have to repeat the flip, and any price correction made during preparation would be missing from its figures. Summarising the prepared invoices means the text describes exactly the objects handed to InsertInvoice.

Take two balances in one store, +5 of one item and -3 of another, both at price 4. Under the present lines the user sees nothing of this and two invoices go in: a Sell with quantity -5 and a Buy with quantity 3. Under the new lines the review first reports one store, one sales invoice with one row, quantity 5 and value 20, and one purchase invoice with one row, quantity 3 and value 12. Answering no leaves both uninserted; answering yes inserts the same two invoices as today.

Quantities are summed through Math.Abs because the posted Sell rows carry negative numbers, and a line reading -5 beside a positive value would only confuse. The value comes straight from totValue rather than from a fresh multiplication, so the review cannot disagree with the invoice itself. Adding quantities over different items is crude, but it is enough to reveal an unexpected order of magnitude.

Row counting needs some care. An invoice can also hold parent header rows, marked with "**", which carry no balance. Counting InvoiceDetailList.Count would inflate the number, so only rows with a non-zero quantity count. A header row leaves its quantity at the default, which is probably 0, and should therefore drop out.

Then there is the case with nothing to offset. Today, if no balance is found, the loop inserts nothing, MinusItems stays empty and the handler goes on to its success message, just as if invoices had been created. With the new lines an empty ListReadyInvoices gives a message that there are no quantities to zero before the chosen date, and the handler returns. An empty review followed by a question would be silly, so this check comes first.

Negative prices matter to the decision as well. MinusItems is filled during preparation, so by the time of the review I know whether any price was set to zero, and one extra line says so. I don't list the items there, because the list can be long and the report file still receives it after posting. If the user declines, no file is written, which is right since nothing was posted at zero.

For the question itself I use MessageBox with yes and no instead of BeautifulDialog. The text has several lines, and MessageBox sizes itself to them; whether BeautifulDialog copes with that still has to be checked. The options ask for right alignment and right-to-left reading to suit the Arabic text, and the default button is no, so a stray Enter posts nothing. The earlier warning stays, since it guards the calculation and the choice of date.

Failure partway is the other gap. If InsertInvoice throws on the third of five invoices, the outer catch shows the exception text and asks the user to try again, and nothing says that two invoices are already in. PostOffsetInvoices now writes the count to a label before the first call and after each one that returns. In that example the label still reads 2 of 5 when the catch has finished. I leave the two invoices in place: undoing them would call for a transaction around InsertInvoice, which is a much larger matter.

Posting runs on the interface thread, so a changed label text would not be painted until the loop ended. Calling Refresh on the label after each update makes the count visible as it grows. What the count means is that the call returned without an exception. The present code ignores whatever InsertInvoice may return, and I keep it that way, with the same arguments in the same order.

The label goes into panel1, beside the button. The main form creates this screen and puts only its PP panel into a tab, so a control has to live under that panel to be seen at all, and anything shown in the form's own title or status area would be lost. The handler clears the label at the start of each click, so an old count cannot survive into a run that stops early.

A test should pin down four things. With balances of both signs, the review shows the posted types and InsertInvoice is not called until the answer is yes. Answering no leaves the invoices and the zero-price file untouched. No balances gives the new message and not the success one. An exception on the third of five invoices leaves the label at 2 of 5. It is also worth comparing the invoices from an accepted run with those the present code produces, as they should be identical.

@@ -174,13 +174,16 @@
         }
 
         /// <summary>
-        /// Builds invoices whose rows offset each store's item balances before a chosen date, then
-        /// posts them against the user's default capital account. It requires a logged-in user, a
-        /// capital account that is neither blank nor "0", a confirmation and a date. If any is
-        /// missing it returns before reading any balances.
+        /// Builds invoices whose rows offset each store's item balances before a chosen date, shows
+        /// a summary of them, and posts them against the user's default capital account once the
+        /// user accepts it. It requires a logged-in user, a capital account that is neither blank
+        /// nor "0", a confirmation and a date. If any is missing it returns before reading any
+        /// balances. Declining the summary posts nothing.
         /// </summary>
         private async void btn_ZeroQntBefore_Click(object sender, EventArgs e)
         {
+            // Cleared first so the label never shows the count of an earlier run.
+            L_ZeroStatus.Text = ("");
 
             try
             {
@@ -423,8 +426,9 @@
                 ListBuyInvoices.AddRange(ListSellInvoices); //concat all in one invoices
                 string MinusItems = "";
                 // Each non-empty invoice has its type flipped and every row's quantity negated
-                // before InsertInvoice: a +5 balance grouped under Buy is posted as Sell with
-                // quantity -5.
+                // before the review: a +5 balance grouped under Buy is posted as Sell with
+                // quantity -5. This loop only prepares the invoices and inserts nothing.
+                List<Invoices> ListReadyInvoices = new List<Invoices>();
                 foreach (Invoices invoice in ListBuyInvoices)
                 {
                     if (invoice.InvoiceDetailList.Count > 0)
@@ -453,9 +457,28 @@
                             detInv.Quantity = -detInv.Quantity;
                         }
 
-                        invoice.InsertInvoice(FormType._ADD, "", null, 0, 0, "0", "0", 1, 1, 0, 1, null, false, true, "", 0, null, "");
+                        ListReadyInvoices.Add(invoice);
                     }
                 }
+
+                if (ListReadyInvoices.Count == 0)
+                {
+                    BeautifulDialog.Show("رسالة", "لا توجد كميات لتصفيرها قبل التاريخ المحدد", DialogType.Success);
+                    return;
+                }
+
+                // Last point at which the user can stop: the invoices are final here, but none of
+                // them has been inserted yet. "No" is the default button.
+                string summary = GetOffsetSummary(ListReadyInvoices, beforedate.Value.AddDays(-1), !string.IsNullOrWhiteSpace(MinusItems));
+                if (MessageBox.Show(summary, "تأكيد", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2,
+                    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) != DialogResult.Yes)
+                {
+                    L_ZeroStatus.Text = ("تم الإلغاء ولم يتم ترحيل أي فاتورة");
+                    return;
+                }
+
+                PostOffsetInvoices(ListReadyInvoices);
+
                 // When any prices were zeroed, the list is written to Item-Price-Zero.txt and a
                 // warning replaces the success message.
                 if (!string.IsNullOrWhiteSpace(MinusItems))
@@ -472,6 +495,85 @@
                 MessageBox.Show(ex.Message);
                 BeautifulDialog.ShowError("خطأ", "أعد المحاولة");
             }
+        }
+
+        /// <summary>
+        /// Builds the text the user reviews before the offsetting invoices are posted: their date,
+        /// the number of stores, one line for each invoice type and, when negative prices were
+        /// zeroed, a line saying so. The invoices must already have their final type, quantities
+        /// and totals.
+        /// </summary>
+        private string GetOffsetSummary(List<Invoices> ReadyInvoices, DateTime OffsetDate, bool HasZeroedPrices)
+        {
+            HashSet<string> StoreIds = new HashSet<string>();
+            foreach (Invoices invoice in ReadyInvoices)
+            {
+                // Grouping never mixes stores inside one invoice, so its first row is enough.
+                StoreIds.Add(invoice.InvoiceDetailList[0].StoreId.ToString());
+            }
+
+            string summary = "تاريخ الفواتير: " + OffsetDate.ToString(Welcome.Globals.GlobalVars.DateOnlyFormat) + Environment.NewLine
+                + "عدد المخازن: " + StoreIds.Count + Environment.NewLine
+                + GetTypeSummary(ReadyInvoices, "Sell", "فواتير البيع") + Environment.NewLine
+                + GetTypeSummary(ReadyInvoices, "Buy", "فواتير الشراء") + Environment.NewLine;
+            if (HasZeroedPrices)
+            {
+                summary += "بعض الأصناف سعرها سالب وسيتم ترحيلها بسعر صفر" + Environment.NewLine;
+            }
+            return summary + Environment.NewLine + "هل تريد ترحيل هذه الفواتير؟";
+        }
+
+        /// <summary>
+        /// One summary line for the invoices of the given type: how many there are, their rows,
+        /// the total quantity without sign and the total value.
+        /// </summary>
+        private string GetTypeSummary(List<Invoices> ReadyInvoices, string InvoiceType, string Caption)
+        {
+            int InvoiceCount = 0;
+            int RowCount = 0;
+            double Quantity = 0;
+            double Value = 0;
+            foreach (Invoices invoice in ReadyInvoices)
+            {
+                if (invoice.invoiceType != InvoiceType)
+                    continue;
+
+                InvoiceCount++;
+                Value += invoice.totValue;
+                foreach (InvoicesDet detInv in invoice.InvoiceDetailList)
+                {
+                    // Parent header rows carry no quantity and are not counted.
+                    if (detInv.Quantity == 0)
+                        continue;
+                    RowCount++;
+                    Quantity += Math.Abs(detInv.Quantity);
+                }
+            }
+            return Caption + ": " + InvoiceCount + " - الأسطر: " + RowCount
+                + " - الكمية: " + Quantity.ToString("N2") + " - القيمة: " + Value.ToString("N2");
+        }
+
+        /// <summary>
+        /// Inserts the prepared invoices in order and keeps the posted count in L_ZeroStatus. An
+        /// exception leaves the label at the number of invoices that went in before it.
+        /// </summary>
+        private void PostOffsetInvoices(List<Invoices> ReadyInvoices)
+        {
+            int posted = 0;
+            ShowPostedCount(posted, ReadyInvoices.Count);
+            foreach (Invoices invoice in ReadyInvoices)
+            {
+                invoice.InsertInvoice(FormType._ADD, "", null, 0, 0, "0", "0", 1, 1, 0, 1, null, false, true, "", 0, null, "");
+                posted++;
+                ShowPostedCount(posted, ReadyInvoices.Count);
+            }
+        }
+
+        private void ShowPostedCount(int posted, int total)
+        {
+            L_ZeroStatus.Text = ("تم ترحيل " + posted + " من " + total);
+            // Posting keeps the UI thread busy, so the label is repainted at once.
+            L_ZeroStatus.Refresh();
         }
     }
 
@@ -514,6 +616,7 @@
             chk_Items = new CheckBox();
             chk_InvoiceMoney = new CheckBox();
             btn_ZeroQntBefore = new Button();
+            L_ZeroStatus = new Label();
             btn_Save = new Style.CustomButton();
             btn_Back = new Style.CustomButton();
             PP.SuspendLayout();
@@ -551,6 +654,7 @@
             // panel1
             // 
             panel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            panel1.Controls.Add(L_ZeroStatus);
             panel1.Controls.Add(btn_ZeroQntBefore);
             panel1.Controls.Add(chk_CcontDel);
             panel1.Controls.Add(L_AccStatus);
@@ -668,6 +772,17 @@
             btn_ZeroQntBefore.UseVisualStyleBackColor = true;
             btn_ZeroQntBefore.Click += btn_ZeroQntBefore_Click;
             // 
+            // L_ZeroStatus
+            // 
+            L_ZeroStatus.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            L_ZeroStatus.Location = new Point(277, 490);
+            L_ZeroStatus.Margin = new Padding(4, 0, 4, 0);
+            L_ZeroStatus.Name = "L_ZeroStatus";
+            L_ZeroStatus.RightToLeft = RightToLeft.Yes;
+            L_ZeroStatus.Size = new Size(459, 57);
+            L_ZeroStatus.TabIndex = 8;
+            L_ZeroStatus.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // btn_Save
             // 
             btn_Save.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -732,5 +847,9 @@
         /// </summary>
         private System.Windows.Forms.CheckBox chk_CcontDel;
         private Button btn_ZeroQntBefore;
+        /// <summary>
+        /// Shows how many offsetting invoices the current run has posted, or that it was cancelled.
+        /// </summary>
+        private System.Windows.Forms.Label L_ZeroStatus;
     }
 }
